When motors are ticked, the frequency converter list is adjusted to match, but a motor can still end up ticked with no usable converter beside it. Ticking a single motor only ever unticks converters, and a paired converter may not be in the list at all. Nothing tells the caller about either case, so an incomplete portfolio looks finished. Callers should be able to ask which ticked motors have no ticked converter, and which of those cannot be served by any converter in the list. Asking must change no tick, and existing updates must behave as today.

The header comment states the two rules this updater follows. A bulk update ticks exactly the converters paired with any ticked motor, and a single-option update only unticks converters that are no longer paired. Both rules look at the converters and decide which ones may stay or should be ticked. Neither looks from the motor's side and asks whether a ticked motor has a converter at all, and the class offers no member that answers that question.

There are two separate ways to reach the bad state. The first is the single-option path: since it never ticks anything, a newly ticked motor gets no converter unless one happens to be ticked already. The second is the data: the combination table can name a converter series that is absent from the converter list, or have no row for the motor. Then even a bulk update has nothing to tick for it. The remedy differs, because in the first case the user ticks a converter and in the second no tick in the list can help. That is why I want two answers and not one merged list.

Take the pairs (M1,F1), (M1,F2) and (M2,F3), with converters F1, F2 and F3 in the list and M1 and F1 ticked. The user ticks M2 on its own. Today F3 stays unticked and nothing says so. With the new members, GetMotorsWithoutTickedConverter returns M2 and GetMotorsWithoutAvailableConverter returns nothing, because F3 is there to be ticked. Now drop F3 from the converter list and run a bulk update with M1 and M2 ticked. F1 and F2 get ticked, M2 has no partner, and both queries return M2.

I considered making the single-option update tick the missing converters instead. That would contradict the rule in the header and override choices the user makes deliberately, so I leave the updates alone and only report. Raising an exception from an update is no better, since a half-finished selection is a normal state while someone is still ticking. A plain query lets the caller decide when to ask and what to show. The two queries differ only in which converters count, so both pass their set to one private helper, GetTickedMotorsUnpairedWith.

The helper gets a motor's converter series from the existing GetAllowedSeries(PossibleOption), which filters the table by the option's name and does not look at its tick. Reusing it means the report and the single-option update cannot drift apart on what counts as paired. The converter names go into a HashSet with the default comparer, so matching stays case-sensitive, the same as the == used on motor names. Each ticked motor costs one pass over the table, which I accept for lists that a person ticks by hand.

IsCombinationListNull shows that a missing table is a state this class expects. Without a table there is no basis for calling a motor unserved, so the helper returns an empty result there instead of naming every ticked motor. An empty table is different: it says that nothing is paired, so every ticked motor is reported. Unticked motors never appear, and the result follows the order of the motor list. Since the ticks are read at the moment of the call, the answer also holds after a converter has been unticked by hand. The header comment needs a few sentences on this, because it describes the updates as all the class does.

The constructor keeps its signature, so the factory that builds this updater and the test that calls UpdateList(null) on it carry on as before. Whether the factory hands the updater on under a type that exposes the new members still has to be checked before a screen can use them. Tests should pin down both examples above, the null table against the empty one, a motor with two paired converters of which only one is ticked, and that no IsChecked value differs after either query.

@@ -4,6 +4,9 @@
  * A bulk update ticks exactly the converters paired with any ticked motor. A single-option update
  * only unticks converters that are no longer paired. No next updater is passed, so the base falls
  * back to its no-op and nothing cascades.
+ * A ticked motor can still be left without a ticked converter: a single-option update ticks
+ * nothing, and a paired converter may be missing from the converter list. Two queries report
+ * such motors; they only read the lists and change no tick.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,24 @@
             _combinations = combinations;
         }
 
+        /// <summary>
+        /// Ticked motors with no ticked converter paired to them, in the order of the motor list.
+        /// Empty if there is no combination list to judge by.
+        /// </summary>
+        public IReadOnlyList<PossibleOption> GetMotorsWithoutTickedConverter()
+        {
+            return GetTickedMotorsUnpairedWith(_frequencyConverters.Where(f => f.IsChecked));
+        }
+
+        /// <summary>
+        /// Ticked motors that no converter in the list is paired with, ticked or not, so that
+        /// ticking another converter cannot help them. Empty if there is no combination list.
+        /// </summary>
+        public IReadOnlyList<PossibleOption> GetMotorsWithoutAvailableConverter()
+        {
+            return GetTickedMotorsUnpairedWith(_frequencyConverters);
+        }
+
         protected override bool IsCombinationListNull()
         {
             return _combinations == null;
@@ -59,5 +80,17 @@
         {
             return _combinations.Where(c => c.MotorSeriesName == modifiedOption.Name).Select(c => c.FreqConvSeriesName).Distinct().ToArray();
         }
+
+        private IReadOnlyList<PossibleOption> GetTickedMotorsUnpairedWith(IEnumerable<PossibleOption> converters)
+        {
+            // Without a combination list nothing is known about pairs, so no motor is reported.
+            if (IsCombinationListNull())
+            {
+                return new PossibleOption[0];
+            }
+
+            var converterNames = new HashSet<string>(converters.Select(f => f.Name));
+            return _motors.Where(m => m.IsChecked && !GetAllowedSeries(m).Any(name => converterNames.Contains(name))).ToList();
+        }
     }
 }
